The alternate scene name in a scene record only counts as absent when it is the literal text "null". A cell left unset, blank, or holding "null" with stray spaces is treated as a real alternate, so an unusable name is returned or loaded, or the lookup throws. Such records should behave exactly like ones marked "null", both when resolving names and when loading. Proper alternate names must keep working unchanged.

Three spots decide whether a scene record has an alternate: GetFightingSceneNames, GetSceneName and LoadScene. Each does it by lowercasing scene_name_2 and comparing the result with "null". That covers the marker the configuration is meant to carry, but anything else passes as a scene name. An empty cell passes, so does a cell of spaces, and so does the marker with a space typed next to it. If the field is never filled in and stays null, the ToLower call itself throws a NullReferenceException before any comparison happens.

The effect differs by spot. With the alternate requested and scene_name_2 equal to "", GetFightingSceneNames returns "" today, although its own comment promises the primary name when there is no alternate. LoadScene, given the same record, enters the alternate branch and builds an asset name that is nothing but the suffix "__unity.assetbundle", which cannot belong to any scene. GetSceneName happens to give the right answer for "", because its result for a missing alternate is an empty name anyway, but for " null " it hands back " null " as if that were a scene. Its callers probably test only for an empty string, so that value would travel on into a state query or a download request.

I want one answer to the question of whether a record has an alternate, so I put the test in a small private helper that all three spots ask. Widening each condition in place would mean repeating a null check, a trim and a comparison three times, and the copies could drift apart. Cleaning the value where the table is read is another option, but the rule about "null" already lives here and other readers of the field may depend on the raw text. The helper uses IsNullOrEmpty followed by Trim, which is safe on the older runtimes Unity ships with.

The trimming is only for the decision. The callers still read scene_name_2 itself, so a real name such as "A" comes back as "A" and gives "A__unity.assetbundle" as before, and I do not silently rewrite names that contain spaces. After the change, "", "   ", " null " and an unset field all make GetFightingSceneNames return the primary name, make GetSceneName return an empty name when the alternate is asked for, and keep LoadScene out of the alternate branch with the primary name in hand. "NULL" stays a missing alternate, as it is now.

No signature changes, and the UI screens that call GetSceneName ask for the primary scene, so they get what they get today. The comment in GetFightingSceneNames that spells out the "null" rule has to follow the wider rule. Tests should pin an unset field, an empty one, spaces only, "NULL", " null " and an ordinary name, with the alternate requested, for both name lookups, plus one case where it is not requested and scene_name_2 is unset.

@@ -42,9 +42,9 @@
             return "ChangJing_01_LvDi"; ;
         }
 
-        // The alternate name is used only when requested and the config does not hold the literal
-        // text "null" in any letter case; otherwise the primary name is returned.
-        if (LoadScene2 && sceneData.scene_name_2.ToLower() != "null")
+        // The alternate name is used only when requested and the record really names one (see
+        // HasAlternateScene); otherwise the primary name is returned.
+        if (LoadScene2 && HasAlternateScene(sceneData))
         {
             return sceneData.scene_name_2;
         }
@@ -52,6 +52,24 @@
         {
             return sceneData.scene_name;
         }
+    }
+
+    /// <summary>
+    /// True when the record names an alternate scene. An unset or blank scene_name_2 counts as no
+    /// alternate, and so does the literal text "null" in any letter case, even with spaces
+    /// around it.
+    /// </summary>
+    private static bool HasAlternateScene(SceneInfoOriData sceneData)
+    {
+        string name = sceneData.scene_name_2;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        // Trimmed for this test only; callers keep using scene_name_2 as it is configured.
+        name = name.Trim();
+        return name.Length > 0 && name.ToLower() != "null";
     }
 
     public static string GetSceneName(GameType gameType, int levelID, bool isScene2 = false)
@@ -98,7 +116,7 @@
         {
             // Unlike GetFightingSceneNames, a missing alternate gives an empty name instead of
             // falling back to the primary.
-            if (sceneData.scene_name_2.ToLower() != "null")
+            if (HasAlternateScene(sceneData))
             {
                 return sceneData.scene_name_2;
             }
@@ -135,7 +153,7 @@
 
         string iSceneName = sceneData.scene_name;
 
-        if (LoadScene2 && sceneData.scene_name_2.ToLower() != "null")
+        if (LoadScene2 && HasAlternateScene(sceneData))
         {
             string name = sceneData.scene_name_2;
             string assetname = name + SceneAbSuffix;
